The admin access check fails silently. When the check throws, the workspace only turns access off. It records no error and has no flag that says a check is in progress, so the page cannot show a spinner or explain why the refresh button stays disabled.

Separately, a cancellation that the workspace did not cause is swallowed like a deliberate one. This includes a transport timeout on the current call. A timed-out refresh then ends with no report and no error.

Wanted: a visible in-progress state for the check, a message when it fails, and timeouts reported as failures.

Right now CheckAccessAsync clears the report, captures the generation, creates a token source and awaits the service. On success it sets Allowed to true. On any exception other than OperationCanceledException it sets Allowed to false, and the finally block raises Changed when the call is still current. That is the whole story it tells a caller. Error stays whatever ClearReport left it, which is null. No property changes between the start and the end of the check, so a page bound to the workspace cannot tell "checking" apart from "checked and refused". We know the admin page shows Error in its status bar when Error is set. Otherwise it falls back to a loading or "Refresh to read" text. After a failed check it therefore tells the user to refresh while the refresh button is disabled.

The second weakness is in both async methods: catch (OperationCanceledException) { } with no filter. The intent is clear from ClearReport, which bumps generation and then cancels the pending source, so an old call unwinds quietly. But an OperationCanceledException can also come from below, for example an HTTP client timing out while our token was never cancelled. In that case the call is still current and nothing is recorded. Take a refresh that starts as run 3 for account A and times out. The catch swallows it, and the finally sees Current(3, A) true, so Loading goes false. Report is null and Error is null, which looks exactly like a fresh workspace that was never refreshed.

The cancellations we cause all have one thing in common. They only happen inside ClearReport, and ClearReport always bumps generation first. So "this cancellation is ours" is the same as "this call is no longer current". I filter the catch with when (!Current(run, account)). I considered checking cts.IsCancellationRequested instead. That ties the filter to a source that ClearReport has already disposed, and it says nothing new, because any stale call should be silent whatever it threw. A cancellation that reaches a still-current call now falls through to the existing catch-alls. In RefreshAsync it passes the AdminException branch and lands in the bare catch, so the user gets "Couldn't load admin reports. Try again later." exactly as for any other failure.

For the check itself, the workspace gets a new Checking property that is true while an access check is in flight. I am not reusing Loading. The page already keys its "Loading current-app reports…" text and the refresh button's enabled state off Loading. A check that pretended to be a report load would show the wrong text and hide the difference the task asks for. CheckAccessAsync sets Checking and raises Changed right after the token is handed out. Its finally clears Checking alongside the existing Changed, but only when the call is still current. ClearReport also resets Checking, so Bind to another account or Dispose never leaves the flag stuck on behind a cancelled call.

Failures of the check now leave a message, in the same shape RefreshAsync already uses. An AdminException puts its own Message into Error. Anything else puts in a fixed sentence, "Couldn't check admin access. Try again later." Both branches still set Allowed to false, so a network failure during the check keeps refusing refreshes as it does today. A denied check has Error = exception.Message and Allowed = false, where today it has Error = null and Allowed = false. The integration scenario that binds a fixture admin, checks access and expects Allowed false with the status bar open and the refresh button disabled still holds. The status bar now simply has something to say.

Both methods open with the same three lines: ClearReport, read generation, install a new pending source. I pull those into a private Start helper that returns the run number and the token. It keeps the ordering rule that matters in one place. The clear and the generation bump happen before the generation is read, and the new source is installed after the old one is cancelled and disposed. The methods then use the returned token instead of cts.Token. Nothing else used the local source, so no lifetime changes. ClearReport still owns disposal, and a stale call never touches the source again.

Edge cases. If Bind switches accounts during a check, ClearReport runs with Checking reset and generation bumped. The old call's exception, cancellation or all, then fails Current and is dropped, including its Error. The finally skips Changed for it as today. If RefreshAsync is called while a re-check is in flight and Allowed is still true from before, Start cancels the check. Its cancellation is stale and silent, Checking is false from ClearReport, and Allowed stays true, which matches today's behaviour. Dispose still goes through Bind(null) and ClearReport, and both now reset Checking too.

The extra Changed at the start of CheckAccessAsync means subscribers see one more notification per check: the one from ClearReport, then the one for Checking, then the final one. Handlers that just redraw from properties, like the admin page's RefreshView, do not care about the count. Report, Loading and the refresh path's other texts and outcomes stay as they are. The only visible differences are the new flag, the check's error message, and the error after a current-call cancellation.

The header comment needs updating. It lists what the workspace tracks and says when results are written, so it now mentions the checking flag, the error left by a failed check, and the rule that a cancellation is silent only for a stale call. The comment on the Current example and the Dispose note stay true as written.

Tests should pin down several cases. A check whose service throws an AdminException ends with Allowed false, Error equal to its message and Checking false. A check whose service throws a non-admin exception ends with the fixed access message. During the await Checking is true, and a Changed handler observes it. A service that throws OperationCanceledException without our token being cancelled produces an error in both methods, not silence. Binding to another account mid-check leaves Checking false and Error null for the new account even after the old call faults. The existing service test, which binds, checks, refreshes and expects Allowed false, no report, not loading and a non-null Error, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the bound account may view admin reports, along with the current report, error
- * and loading flag, and raises Changed after updates. Bind sets the account, and CheckAccessAsync
- * must succeed before RefreshAsync does anything. Each call first runs ClearReport, which bumps
- * generation and cancels the previous token. Results are written only while generation and account
- * still match the values captured when the call started.
+ * and the checking and loading flags, and raises Changed after updates. Bind sets the account, and
+ * CheckAccessAsync must succeed before RefreshAsync does anything; a failed check leaves a message
+ * in Error. Each call first runs ClearReport, which bumps generation and cancels the previous
+ * token. Results are written only while generation and account still match the values captured
+ * when the call started, and a cancellation stays silent only for such a stale call.
  */
 namespace EvriTor.Core.Admin;
 
@@ -18,6 +19,8 @@
     private int generation;
     private CancellationTokenSource? pending;
     public bool Allowed { get; private set; }
+    /// <summary>True while CheckAccessAsync waits on the service for the bound account.</summary>
+    public bool Checking { get; private set; }
     public bool Loading { get; private set; }
     public AdminReport? Report { get; private set; }
     public string? Error { get; private set; }
@@ -42,6 +45,7 @@
         Report = null;
         Error = null;
         Loading = false;
+        Checking = false;
         Changed?.Invoke();
     }
 
@@ -49,39 +53,43 @@
     {
         string? account = owner;
         if (account is null) return;
-        ClearReport();
-        int run = generation;
-        CancellationTokenSource cts = pending = new();
+        (int run, CancellationToken token) = Start();
+        Checking = true;
+        Changed?.Invoke();
         try
         {
-            await service.CheckAccessAsync(account, cts.Token);
+            await service.CheckAccessAsync(account, token);
             if (Current(run, account)) Allowed = true;
         }
-        catch (OperationCanceledException) { }
+        // ClearReport only cancels calls it has already made stale; a cancellation that reaches a
+        // current call, such as a transport timeout, is a failure like any other.
+        catch (OperationCanceledException) when (!Current(run, account)) { }
+        catch (AdminException exception)
+        {
+            if (Current(run, account)) { Allowed = false; Error = exception.Message; }
+        }
         catch
         {
-            if (Current(run, account)) Allowed = false;
+            if (Current(run, account)) { Allowed = false; Error = "Couldn't check admin access. Try again later."; }
         }
         finally
         {
-            if (Current(run, account)) Changed?.Invoke();
+            if (Current(run, account)) { Checking = false; Changed?.Invoke(); }
         }
     }
 
     public async Task RefreshAsync(string range)
     {
         if (!Allowed || owner is not { } account) return;
-        ClearReport();
-        int run = generation;
-        CancellationTokenSource cts = pending = new();
+        (int run, CancellationToken token) = Start();
         Loading = true;
         Changed?.Invoke();
         try
         {
-            AdminReport report = await service.GetReportAsync(account, range, cts.Token);
+            AdminReport report = await service.GetReportAsync(account, range, token);
             if (Current(run, account)) Report = report;
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (!Current(run, account)) { }
         catch (AdminException exception)
         {
             // A "denied" code also revokes access, so later refreshes return early until
@@ -104,6 +112,16 @@
     /// </summary>
     private bool Current(int run, string account) => generation == run && owner == account;
     /// <summary>
+    /// Begins a call: clears the previous state, then hands out the new generation together with
+    /// a fresh token that the next ClearReport cancels.
+    /// </summary>
+    private (int Run, CancellationToken Token) Start()
+    {
+        ClearReport();
+        CancellationTokenSource cts = pending = new();
+        return (generation, cts.Token);
+    }
+    /// <summary>
     /// When no account is bound, Bind returns early, so the explicit ClearReport still cancels a
     /// pending call.
     /// </summary>
